Some helper logic in TradeMessageBase is much harder to read than the work it does. The FieldNames getter buries its filters and its naming rule under several nested conditions and has two separate return paths. AssignSequenceId and the length prefix in Serialize also spell out simple steps at length. One comment about prefix stripping even contradicts the code beside it. Please simplify these members so that each rule can be read on its own, and make the comments accurate. Every name, sequence id and serialized byte must stay exactly as it is today.

The worst offender is the FieldNames getter. For each reflected static field it opens a condition on the field type, then one on whether the code is known or declared here, then one on the FUNDAMENTAL_TYPE_ prefix, and then a choice between the table and the reflected name. The last branch contains a further three-way choice on prefixes. A reader has to carry all the outer conditions in mind to understand a single assignment to result.

The cause is that two questions share one block. The first is whether a field belongs in the result at all, and the second is what name its code gets. The filters depend on the field's type, its declaring type and knownCodes. The name depends only on the number, the field name and knownCodeNames. That split is a natural seam, so I want the naming rule in a private static method, DisplayNameFor, while the filters stay in the loop as early continue statements.

The order of the filters has to survive. GetValue(null) runs only for int fields, and it runs before the known-code check, so I keep it in that position. The middle condition accepts a field when knownCodes contains the number or the declaring type is TradeMessageBase. Its negation therefore skips a field only when the number is unknown and the declaring type is some other class. Getting that negation wrong is the main risk here, because turning the "or" into another "or" would drop codes silently.

The FUNDAMENTAL_TYPE_ exclusion stays after that check and before any name lookup. A field with that prefix is left out even if its number has a table entry, exactly as now. When two accepted fields share a number that the table does not name, result[num] is still assigned for each of them, so the later one in reflection order still wins. I keep the indexer for this reason, since Add would throw on the second field and the catch would then cut the result short.

The getter also returns result twice, once at the end of the try block and once after the empty catch. Both statements return the same dictionary, so one return after the catch is enough. The partial-result behaviour is preserved: if reflection or a lookup throws midway, the entries added before that point are still handed back. The empty catch is not pretty, but the getter is meant never to let an exception escape, and changing that would be a different task.

Inside DisplayNameFor, the ContainsKey call followed by the indexer becomes a single TryGetValue. A table entry is returned as it stands, with no prefix stripping. For the number 57 and the field name PingMessage2, the present lines find the table entry and store PING_MESSAGE; the new method returns PING_MESSAGE as well. For a number without an entry and a field called FooMessage, both versions give FooMessage, because neither prefix matches.

The prefix branch deserves care, because its comment is wrong today. It says that CODE_SELVIFEN_ is 10 characters and that CODE_SELVIFEN_FOO becomes FOO. The prefix is in fact 14 characters long, and Remove(0, 10) takes away only CODE_SELVI, so the present result is FEN_FOO. The new method returns FEN_FOO too, and its comment now says so. CODE_FOO still becomes FOO through the five-character branch.

I considered correcting the 10 to 14 at the same time. That would change displayed names for any inherited field with that prefix whose number is missing from the table, and whether something already relies on those names still has to be checked. A restructuring that promises identical output is the wrong place for it. An honest comment makes the oddity easy to find, and a later change can deal with it deliberately. The order of the two checks also matters, because CODE_SELVIFEN_ itself starts with CODE_, so the longer prefix has to be tested first.

It would be tempting to replace the literal lengths with named int constants, but this class is a bad home for them. FieldNames reflects over static int fields, non-public ones included, and accepts every one that is declared on TradeMessageBase. A private constant holding 5 would therefore show up as a message code. ProtocolFields also walks the fields of TradeMessageBase through GetFields, so I add a method and no field of any kind. Methods are not returned by GetFields, so neither place is affected.

Two documentation comments describe the naming rule from the side of the table. The one on knownCodeNames says that each FieldNames read consults it, and the one on CreateKnownCodeNames says that prefix stripping applies only to reflected names. Both would remain roughly true, but they should point to DisplayNameFor, because that is where a maintainer will look for the precedence and the stripping. The method itself fits well directly after the table it reads.

AssignSequenceId is a smaller case of the same long-windedness. It copies fields and the SequenceId id into locals, copies the counter into a third local, writes the counter plus one back, and then calls SetLong. A post-increment of nextSequenceId passed straight to SetLong says the same thing in one statement. With the counter at 0, the first instance stores 0 and leaves 1 behind, and the second stores 1 and leaves 2, both before and after. C# evaluates the id argument first and the increment second, so the order of reads is unchanged as well. The increment is no more thread-safe than the present code, and I don't claim otherwise; using Interlocked would be a separate decision.

In Serialize, the loop writes bytes[index] to destinationArray[3 - index] for four indexes, which is a reversal followed by a copy to the front. Array.Reverse and CopyTo state that directly. On a little-endian host, a 300-byte body gives BitConverter the bytes 2C 01 00 00, and both versions put 00 00 01 2C at the start of the array. The reversal remains unconditional, as it is now, so a big-endian host also gets the same bytes as today. I leave out a check of BitConverter.IsLittleEndian, because it would alter the output there. The bytes array is local and is not used after the copy, so reversing it in place is harmless.

Nothing changes for callers. FieldNames keeps its type and still builds a fresh dictionary on each read, and Serialize remains virtual with the same signature, which matters because at least one message class overrides it. The private AssignSequenceId keeps its name and its place in construction. No new using directive is needed, since Array comes from System and Dictionary is already in use here.

A test should pin the output rather than the structure. The most valuable check compares the full FieldNames dictionary before and after, since it covers the negated filter, the table precedence and the fallback names together. Beyond that, two messages built one after the other, with no other construction in between, should have ReadRequestId values that differ by exactly one. The first four bytes of Serialize should equal the body length with the most significant byte first on a little-endian host, and the remaining bytes should be the body itself.

@@ -147,8 +147,8 @@
     public const int ChangeRecoveryPassword = 461;
     public const int BmHistoryRequestMessage = 507;
     /// <summary>
-    /// Filled once during type initialization, before any instance exists. Each FieldNames read
-    /// consults it, and its names take precedence over reflected field names.
+    /// Filled once during type initialization, before any instance exists. DisplayNameFor looks each
+    /// code up here first, so its names take precedence over reflected field names.
     /// </summary>
     private static Dictionary<int, string> knownCodeNames = TradeMessageBase.CreateKnownCodeNames();
     /// <summary>
@@ -215,56 +215,35 @@
           {
             // Only int fields count, so the long counter and the dictionary field are skipped.
             // SequenceNumber is an instance field and is not returned at all.
-            if (@field.FieldType == typeof(int))
-            {
-              // GetValue(null) works because the fields are static; a const field returns its
-              // compile-time value.
-              int num = (int)@field.GetValue(null);
-              // An inherited field passes only when ClientContext knows its value, while a field
-              // declared here always passes.
-              if (knownCodes.Contains(num) || @field.DeclaringType == typeof(TradeMessageBase))
-              {
-                // The FUNDAMENTAL_TYPE_ exclusion applies even when knownCodeNames has the number.
-                if (!@field.Name.StartsWith("FUNDAMENTAL_TYPE_"))
-                {
-                  // Table names win, so 57 gives PING_MESSAGE and not PingMessage2. When two
-                  // reflected fields share a value that is not in the table, the one reached later
-                  // in reflection order overwrites the earlier one.
-                  if (knownCodeNames.ContainsKey(num))
-                  {
-                    result[num] = knownCodeNames[num];
-                  }
-                  else
-                  {
-                    // Strips the prefixes: "CODE_SELVIFEN_" is 10 characters and "CODE_" is 5, so
-                    // CODE_SELVIFEN_FOO becomes FOO. The order of the checks matters, because
-                    // CODE_SELVIFEN_ also starts with CODE_.
-                    if (@field.Name.StartsWith("CODE_SELVIFEN_"))
-                      result[num] = @field.Name.Remove(0, 10);
-                    else if (@field.Name.StartsWith("CODE_"))
-                      result[num] = @field.Name.Remove(0, 5);
-                    else
-                      result[num] = @field.Name;
-                  }
-                }
-              }
-            }
+            if (@field.FieldType != typeof(int))
+              continue;
+            // GetValue(null) works because the fields are static; a const field returns its
+            // compile-time value.
+            int num = (int)@field.GetValue(null);
+            // An inherited field passes only when ClientContext knows its value, while a field
+            // declared here always passes.
+            if (!knownCodes.Contains(num) && @field.DeclaringType != typeof(TradeMessageBase))
+              continue;
+            // The FUNDAMENTAL_TYPE_ exclusion applies even when knownCodeNames has the number.
+            if (@field.Name.StartsWith("FUNDAMENTAL_TYPE_"))
+              continue;
+            // When two reflected fields share a value that is not in the table, the one reached
+            // later in reflection order overwrites the earlier one.
+            result[num] = TradeMessageBase.DisplayNameFor(num, @field.Name);
           }
-          // Normal exit with every code that passed the filters.
-          return result;
         }
         catch
         {
         }
-        // Reached only after an exception; it returns whatever entries were added before it,
-        // possibly none.
+        // Holds every code that passed the filters; after an exception, only the entries added
+        // before it, possibly none.
         return result;
       }
     }
 
     /// <summary>
     /// Fixed display names for codes. Several entries keep their CODE_ or CODE_SELVIFEN_ prefix,
-    /// because the prefix stripping applies only to reflected field names. Duplicate keys would
+    /// because DisplayNameFor strips prefixes only from reflected field names. Duplicate keys would
     /// throw while the type is initializing.
     /// </summary>
     private static Dictionary<int, string> CreateKnownCodeNames()
@@ -881,6 +860,25 @@
           "CODE_SELVIFEN_BM_HISTORY_REQUEST_MESSAGE"
         }
       };
+    }
+
+    /// <summary>
+    /// Picks the display name for one code. A name in knownCodeNames wins and is returned as it
+    /// stands, so 57 gives PING_MESSAGE and not PingMessage2; any other code gets its reflected
+    /// field name with the prefix stripped.
+    /// </summary>
+    private static string DisplayNameFor(int code, string fieldName)
+    {
+      string knownName;
+      if (knownCodeNames.TryGetValue(code, out knownName))
+        return knownName;
+      // CODE_SELVIFEN_ also starts with CODE_, so it is checked first. Only 10 of its 14 characters
+      // are removed, so CODE_SELVIFEN_FOO becomes FEN_FOO, while CODE_FOO becomes FOO.
+      if (fieldName.StartsWith("CODE_SELVIFEN_"))
+        return fieldName.Remove(0, 10);
+      if (fieldName.StartsWith("CODE_"))
+        return fieldName.Remove(0, 5);
+      return fieldName;
     }
 
     /// <summary>
@@ -930,13 +928,9 @@
 
     private void AssignSequenceId()
     {
-      FieldSet fieldSet = this.fields;
-      int sequenceField = this.fieldIds.SequenceId;
       // Each instance takes the current counter value and then advances it by one, so the first
       // message built in the process gets 0 and the second gets 1.
-      long current = TradeMessageBase.nextSequenceId;
-      TradeMessageBase.nextSequenceId = current + 1L;
-      fieldSet.SetLong(sequenceField, current);
+      this.fields.SetLong(this.fieldIds.SequenceId, TradeMessageBase.nextSequenceId++);
     }
 
     /// <summary>
@@ -984,8 +978,8 @@
       byte[] bytes = BitConverter.GetBytes(length);
       // Reverses BitConverter's byte order. On a little-endian host this puts the most significant
       // byte first, so a 300-byte body gives the prefix 00 00 01 2C.
-      for (int index = 0; index < 4; ++index)
-        destinationArray[3 - index] = bytes[index];
+      Array.Reverse(bytes);
+      bytes.CopyTo(destinationArray, 0);
       // Copies the body into the array starting right after the 4-byte prefix.
       buffer.ReadBytes(length, destinationArray, 4);
       return destinationArray;
